The default input device for mobile builds can only be changed by rebuilding: every other startup setting can be overridden on the command line, but this one cannot. Testing a mobile build as a different player or controller therefore means editing code. Please add a command-line option that sets the default input device by name, without regard to case. A missing, empty or unrecognised value should keep the current default rather than replace it with something else. The settings block written to the log should also show which device was chosen, so a run can be checked from its log.

Config holds every startup value with a built-in default, and UpdateFromCommandLine overrides those defaults from the game's command line. The ports, the simulated latency, jitter and packet loss, the log category, the server address and the gundash and UPnP switches all have a matching argument. DefaultInputDevice does not. It is set to Velrovia.Inputs.InputDevice.Controller0, its comment says it only applies to mobile, and nothing in UpdateFromCommandLine ever writes to it. The only way to run a mobile build with another default device is to change that initializer and rebuild.

That is the gap to close: a value option for the default device that works like the others, so a missing or empty argument leaves the field alone. The argument name should follow the file's existing lower-case, slash-prefixed style, so I am using /inputdevice.

The nearest precedent in the method is /log, which also turns a string into an enum. I do not want to copy it. The comment on that block points out two problems. Enum.TryParse is called there without the ignore-case flag, so "error" does not match Error. The out parameter is also the field itself, so a failed parse writes default(LogCategory) into it and the Error default is lost. For the input device, a typo should not quietly switch the game to whichever member happens to sit at zero. I will use the overload that takes an ignore-case flag, parse into a local variable, and assign the field only when the parse succeeds.

One more detail matters. Enum.TryParse accepts numeric strings as well as names, and it accepts any number that fits the underlying type, whether or not a member has that value. "/inputdevice 99" would therefore parse successfully and produce an undefined device value. To block that, the parsed value also has to pass Enum.IsDefined against the InputDevice type. A number that equals a defined member still gets through. That is harmless, because it is the same value the name would give.

I am putting the parse in a small private static helper, TryParseInputDevice, next to UpdateFromCommandLine rather than inline. It keeps the new block in UpdateFromCommandLine the same shape as its neighbours: read the argument, check for null or empty, then assign. It also gives a test one place to exercise the accept-or-reject rule without building a SquareHeroesGame. The helper returns false and sets its out parameter to the type's default on failure, following the usual TryParse convention. The caller ignores that value in that case, so the field is not touched.

I am not touching /log. Making it case-insensitive, or making it keep its default on failure, would change what existing command lines produce, and the task does not ask for that. The comment on the new block will say plainly that it differs from /log on purpose, so nobody later "fixes" the inconsistency in the wrong direction.

Take an example. With "/inputdevice player2" the present code ignores the argument and DefaultInputDevice stays Controller0. After the change, the name matches ignoring case. Player2 is probably a member of this enum, since the game elsewhere compares devices against InputDevice.Player2. The field becomes that member. With "/inputdevice bogus", or with "/inputdevice 99" when no member has that value, the present code also stays at Controller0, and so does the new code: the parse fails, or IsDefined rejects the value, and the assignment is skipped. The /log behaviour stays as it is: "/log bogus" still overwrites LogCategory with default(LogCategory).

The new block goes after the /upnp check at the end of UpdateFromCommandLine. None of the other options depend on the device, so its position only matters for keeping the list readable, and putting it last leaves the existing blocks untouched.

The task also asks for the device to appear in the logged settings. ToString currently prints nine values on lines that each start with a line break, and its comment lists DefaultInputDevice among the fields it leaves out. I will add a tenth line, "Input Device:   {9}", padded so the value column lines up with the other labels, and pass this.DefaultInputDevice as the matching argument. The comment then has to change to say that only IsGundashMode and AddUPnPMapping are left out. Anyone parsing the log text will see one extra trailing line. The existing nine lines keep their order and wording.

Two comments describe the file's contents and need updating. The header comment lists the kinds of settings Config holds, and it should now mention the default input device. The field's own comment, "Only applies to mobile", should also say that /inputdevice can set it, since that is where someone looking for the option is most likely to look. The general comment at the top of UpdateFromCommandLine about int.Parse already fits the string, double and enum options loosely, and its main claim still holds for the new option: a missing or empty argument leaves the default. The new block carries its own comment about how its parsing differs.

Nothing that reads Config changes type or name. IsGundashMode and the other fields keep their names and defaults, and code that checks Config.IsGundashMode compiles and behaves exactly as before. DefaultInputDevice keeps Controller0 as its initializer, so a run without the new argument gets the same device as today. No new import is needed, because the file already qualifies the type fully as Velrovia.Inputs.InputDevice and already calls System.Enum.TryParse. I keep that fully qualified style in the new code rather than adding a using.

Edge cases I have considered: an empty argument is handled by the string.IsNullOrEmpty check before the helper is called. Mixed case such as "CONTROLLER0" is accepted. A value of "0" is accepted only if some member has the value zero, which is probably Controller0 since it is the default, but IsDefined decides that rather than an assumption. A comma-separated list is something Enum.TryParse treats as a combination of flags. It is only accepted if the combined value happens to be a defined member, which the IsDefined check enforces.

A test should pin down five things. A name in any case sets the field. An unknown name leaves Controller0 in place. An undefined number is rejected. An absent or empty argument changes nothing. The last line of ToString reads "Input Device:" followed by the chosen device. A regression test should also confirm that "/log" with an unknown name still behaves as before, so the deliberate difference between the two options is recorded.

@@ -1,8 +1,8 @@
 /*
- * Holds the network ports, server address, simulated-network settings, log level and mode flags
- * used at startup, each with a built-in default. UpdateFromCommandLine overwrites these defaults
- * from the game's command line, so it has to run before anything reads the fields. ToString
- * formats most of the values into a multi-line block for logging.
+ * Holds the network ports, server address, simulated-network settings, log level, mode flags and
+ * the default input device used at startup, each with a built-in default. UpdateFromCommandLine
+ * overwrites these defaults from the game's command line, so it has to run before anything reads
+ * the fields. ToString formats most of the values into a multi-line block for logging.
  */
 using Velrovia.IO;
 using Microsoft.Xna.Framework.GamerServices;
@@ -27,7 +27,7 @@
 
         public LogCategory LogCategory = LogCategory.Error;
 
-        public Velrovia.Inputs.InputDevice DefaultInputDevice = Velrovia.Inputs.InputDevice.Controller0; // Only applies to mobile
+        public Velrovia.Inputs.InputDevice DefaultInputDevice = Velrovia.Inputs.InputDevice.Controller0; // Only applies to mobile; can be set with /inputdevice
 
         public void UpdateFromCommandLine(SquareHeroesGame game)
         {
@@ -119,14 +119,44 @@
             {
                 this.AddUPnPMapping = true;
             }
+
+            s = game.CommandLine.GetArgValue("/inputdevice");
+
+            if (!string.IsNullOrEmpty(s))
+            {
+                // Unlike /log, the name is matched without regard to case, and a value that does
+                // not name a defined device leaves the default in place instead of replacing it.
+                Velrovia.Inputs.InputDevice device;
+
+                if (TryParseInputDevice(s, out device))
+                {
+                    this.DefaultInputDevice = device;
+                }
+            }
+        }
+
+        private static bool TryParseInputDevice(string s, out Velrovia.Inputs.InputDevice device)
+        {
+            // Enum.TryParse also accepts numbers, including ones no member has, so the result is
+            // checked against the defined members to keep a value such as "99" from getting through.
+            Velrovia.Inputs.InputDevice parsed;
+
+            if (System.Enum.TryParse<Velrovia.Inputs.InputDevice>(s, true, out parsed) &&
+                System.Enum.IsDefined(typeof(Velrovia.Inputs.InputDevice), parsed))
+            {
+                device = parsed;
+                return true;
+            }
+
+            device = default(Velrovia.Inputs.InputDevice);
+            return false;
         }
 
         public override string ToString()
         {
-            // The text starts with a line break and leaves out IsGundashMode, AddUPnPMapping and
-            // DefaultInputDevice.
+            // The text starts with a line break and leaves out IsGundashMode and AddUPnPMapping.
             return string.Format(
-                "\r\nLocalPort:      {0}\r\nRemotePort:     {1}\r\nSim Latency:    {2}\r\nSim Jitter:     {3}\r\nSim PacketLoss: {4}\r\nServer Port:    {5}\r\nServer Port2:   {6}\r\nServer Address: {7}\r\nLog Category:   {8}",
+                "\r\nLocalPort:      {0}\r\nRemotePort:     {1}\r\nSim Latency:    {2}\r\nSim Jitter:     {3}\r\nSim PacketLoss: {4}\r\nServer Port:    {5}\r\nServer Port2:   {6}\r\nServer Address: {7}\r\nLog Category:   {8}\r\nInput Device:   {9}",
                 this.LocalPort,
                 this.RemotePort,
                 this.SimulateLatencyMillisecondsDelay,
@@ -135,7 +165,8 @@
                 this.ServerPort,
                 this.ServerPort2,
                 this.ServerAddress,
-                this.LogCategory);
+                this.LogCategory,
+                this.DefaultInputDevice);
         }
     }
 }
